The constructor of WinStreakEventProgressPanel does too much in one nested block. It wires the stage handler, sets the title, measures the clip positions and then fills the reward slots. The measurements sit well away from the loop that depends on them, and slot visibility is assigned in two mirrored branches. Please separate the slot filling from the rest of the setup and state the visibility rule once, so the layout can be read and changed on its own. Nothing on screen may change: same frames, positions and hidden slots, the same HasProgress result, and the same behaviour for a null event.

The constructor begins by setting HasProgress to false, and for a non-null event it then runs one long block. That block records three positions, subscribes to AddedToStage, sets the title text, fetches the current rewards and loops over the three slots. Only the recorded positions and the loop belong together, yet the handler subscription and the title assignment stand between them. Someone changing the layout has to carry reward_1_PosX, rewardElementOffset and rewardCrossXOffset in their head past two unrelated statements before seeing what they are for.

The loop has a smaller awkwardness of its own. When rewardData is null, one branch sets the cross and the reward clip to invisible; otherwise the other branch sets the same two properties to visible. That is one rule, a slot is visible exactly when it has a reward, written as two mirrored assignments. It also pushes the real work of choosing the frame and placing the clips one level deeper, into an else that already sits inside a for, inside an if, inside the constructor.

I want to move everything about the slots into one private method, FillRewardSlots, which takes the event. The constructor then subscribes, sets the title and hands over. Inside the method, visibility becomes a single chained assignment from rewardData != null, and an empty slot continues to the next pass. The frame and position code then sits directly in the loop body, with its comments kept, since they explain the arithmetic and remain true.

I pass the event and not the reward list because the present code only ever holds that list in a var, and nothing here names its type. Fetching it inside the method keeps the var and avoids guessing a signature. The same caution applies to the coordinates: I could pass the spacing to a per-slot helper, but that would mean declaring a numeric type for X that these lines do not state. Keeping the measurements as var locals next to the loop avoids that and also puts them where they are used. I also considered turning the null check into an early return, but once the block is this short the extra indentation costs nothing, so the condition stays as it is.

The one ordering that matters is that the positions are read before any slot is moved, because the loop writes to the X of the very clips it measures. The new method reads them first, before it fetches the rewards, and the existing comment saying why moves with them. They are now read after the title text is set instead of before it. Setting HtmlText on the title should not move the reward clips, so I expect the same numbers; that is probably safe, but it is the one assumption worth a glance when the panel is next opened.

Take a layout where reward_0 is at 100, reward_1 at 160 and cross_1 at 165. The spacing is 60 and the cross offset is 5. With two rewards, the present lines put the first clip at 160 + (-0.5 + 0) * 60, which is 130, with its cross at 135, and the second at 190 with its cross at 195; the third slot is hidden. The new lines evaluate the same expression on the same inputs and give 130, 135, 190 and 195, and the third slot gets false from rewardData != null. With a single reward the first clip lands on 160 and its cross on 165, both ways.

A few odd inputs have to keep their present outcome. An empty list hides all three slots and leaves HasProgress false. A null entry in the middle of the list hides only its own slot while the others keep the spacing implied by rewardList.Count, because I use continue and not break. With more than three rewards, the count still feeds the centring formula although only three clips exist, so four rewards shift the row left by half a spacing. That may not be ideal, but correcting it would change what players see, so I leave the formula alone.

For callers, the constructor keeps its signature, so EventPanelCreator, which returns new WinStreakEventProgressPanel(winStreakEvent), compiles and gets the same panel. The clip fields stay public under their current names, since they are probably bound to the movie clip by name. The new method is private, and the System.Linq import is still needed for ElementAtOrDefault. The code that loads the character and forces its animation is unaffected.

If a test can construct the panel with real or fake clips, it should pin the visibility and X values of every reward and cross for zero, one, two and three rewards, along with HasProgress in each case. A list with a null in the middle is worth adding, because it is the case that tells continue from break. A null event should leave the clips untouched and HasProgress false.

@@ -29,44 +29,12 @@
             HasProgress = false;
 
             if (winStreakEvent != null) {
-                // These positions are read before the loop, because the loop overwrites the X
-                // values it measures.
-                var reward_1_PosX = this.reward_1.X;
-                var rewardElementOffset = this.reward_1.X - this.reward_0.X;
-                var rewardCrossXOffset = this.cross_1.X - this.reward_1.X;
-
                 // This handler is attached only for a non-null event. A null event leaves the
                 // slots as they are and HasProgress false.
                 AddedToStage += WinStreakEventProgressPanel_AddedToStage;
                 this.textTitle.HtmlText = Root.Instance.Localization.FormatString(winStreakEvent.Title);
 
-                var rewardList = winStreakEvent.Rewarding.GetCurrentProgressReward();
-                var rewardElemList = new[] { this.reward_0, this.reward_1, this.reward_2 };
-                var rewardCrossList = new[] { this.cross_0, this.cross_1, this.cross_2 };
-                for (int i = 0; i < rewardElemList.Length; ++i) {
-                    // ElementAtOrDefault gives null past the end of the list, so slots beyond the
-                    // reward count are hidden. Rewards past the third are never shown.
-                    var rewardData = rewardList.ElementAtOrDefault(i);
-                    var rewardElem = rewardElemList[i];
-                    var rewardCross = rewardCrossList[i];
-
-                    if (rewardData == null)
-                        rewardCross.Visible = rewardElem.Visible = false;
-                    else {
-                        rewardCross.Visible = rewardElem.Visible = true;
-
-                        rewardElem.GotoAndStop(rewardData.Reward.Id);
-
-                        // Centring with spacing d and x1 as reward_1's X: Count 3 gives x1-d, x1
-                        // and x1+d. Count 2 gives x1-0.5d and x1+0.5d. Count 1 gives x1.
-                        rewardElem.X = reward_1_PosX + ((1 - rewardList.Count) / 2.0f + i) * rewardElementOffset;
-                        // Each cross keeps the same offset from its reward that cross_1 had from
-                        // reward_1.
-                        rewardCross.X = rewardElem.X + rewardCrossXOffset;
-
-                        this.HasProgress = true;
-                    }
-                }
+                FillRewardSlots(winStreakEvent);
             }
         }
         
@@ -84,5 +52,39 @@
             CharacterAnimationController animationController = go.GetComponent<CharacterAnimationController>();
             animationController.ForceAnimation("level_start_magic_pose_sad", 0, true, 0);
         }
+
+        private void FillRewardSlots(WinStreakEvent winStreakEvent) {
+            // These positions are read before the loop, because the loop overwrites the X
+            // values it measures.
+            var reward_1_PosX = this.reward_1.X;
+            var rewardElementOffset = this.reward_1.X - this.reward_0.X;
+            var rewardCrossXOffset = this.cross_1.X - this.reward_1.X;
+
+            var rewardList = winStreakEvent.Rewarding.GetCurrentProgressReward();
+            var rewardElemList = new[] { this.reward_0, this.reward_1, this.reward_2 };
+            var rewardCrossList = new[] { this.cross_0, this.cross_1, this.cross_2 };
+            for (int i = 0; i < rewardElemList.Length; ++i) {
+                // ElementAtOrDefault gives null past the end of the list, so slots beyond the
+                // reward count are hidden. Rewards past the third are never shown.
+                var rewardData = rewardList.ElementAtOrDefault(i);
+                var rewardElem = rewardElemList[i];
+                var rewardCross = rewardCrossList[i];
+
+                rewardCross.Visible = rewardElem.Visible = rewardData != null;
+                if (rewardData == null)
+                    continue;
+
+                rewardElem.GotoAndStop(rewardData.Reward.Id);
+
+                // Centring with spacing d and x1 as reward_1's X: Count 3 gives x1-d, x1
+                // and x1+d. Count 2 gives x1-0.5d and x1+0.5d. Count 1 gives x1.
+                rewardElem.X = reward_1_PosX + ((1 - rewardList.Count) / 2.0f + i) * rewardElementOffset;
+                // Each cross keeps the same offset from its reward that cross_1 had from
+                // reward_1.
+                rewardCross.X = rewardElem.X + rewardCrossXOffset;
+
+                this.HasProgress = true;
+            }
+        }
     }
 }
